The library view can only be told about one book at a time. When the presenter rebuilds the list, it clears it and inserts every thumbnail one by one. Selecting or unselecting several books is also one call per book. A view cannot tell where such a series starts or ends, so it has to refresh after every single call. Views should be able to learn when a series of changes starts and ends, and refresh once at the end. Existing views must keep working unchanged. Callers need one way to mark a series that works with any view.

The view contract in this file is made up of single-item calls. `InsertBook` puts one thumbnail at an index. `RemoveBook` takes one thumbnail away. `ClearBooks` empties the view. `SelectBook` and `UnselectBook` each act on one book. `SortProperty` is write-only, and its comment says the view re-sorts itself when it is set. The library presenter clears the view with `View.ClearBooks()` and then fills it with `View.InsertBook(bookIndex, book)`, probably in a loop over the whole library. From the view's side this is a stream of separate calls with no boundary. Nothing tells it that forty inserts belong together, so a reasonable view re-sorts and redraws after each one.

The obvious fix would be to add begin and end members directly to `ILibraryView`. That would break every existing implementer. The view model implements the interface, and so does the test double that backs the presenter tests. Both would stop compiling until they grew the new members. Adding bulk members to `ILibrary` would have the same problem for whatever class implements it. So the contract has to grow without touching the members that exist today.

The shape I want is an optional interface, `ILibraryBatchView`, derived from `ILibraryView`. It has two members, `BeginUpdate` and `EndUpdate`. A view that can postpone its refresh implements it. A view that cannot simply does not. The interface documents that calls may nest and that postponed work is applied when the outermost batch ends. That way a helper that opens a batch can be called from code that already holds one.

Callers should not have to test the view's type at every call site. A static class of extension methods on `ILibraryView` gives them one entry point. `DeferUpdates` returns an `IDisposable`. If the view is an `ILibraryBatchView`, it calls `BeginUpdate` right away and the disposable calls `EndUpdate`. Otherwise it returns a scope that does nothing, and the view behaves exactly as it does today. I prefer a disposable to paired calls because a `using` block still ends the batch if an insert throws halfway through. A view left stuck in a batch would never refresh again. The scope clears its reference on the first dispose, so a second dispose cannot call `EndUpdate` twice and upset the view's nesting count.

On top of that I add `SelectBooks` and `UnselectBooks`. Each loops over the given books inside a `DeferUpdates` scope and calls the existing single-book method. They rest only on members the interface already has, so they work for every current view. I do not add a helper that clears and refills the view. Refilling means assigning each presentation's `View` from the returned thumbnail, and that is the presenter's job, not this contract's.

The new code needs `IDisposable` and `IEnumerable<T>`, so the file gains `using System;` and `using System.Collections.Generic;`. Three comments also have to reflect the new behaviour:
- The summary of `ILibraryView` points to the optional interface.
- The comment inside `SortProperty` says a batch-capable view re-sorts once the current batch ends.
- `ClearBooks` gets a remark suggesting that the clear and the following inserts be wrapped in `DeferUpdates`, since that is exactly the rebuild pattern the presenter uses.

Two examples, the first with a plain view, such as today's view model. `SelectBooks` with three books makes three `SelectBook` calls and nothing else, which is the same as looping by hand now. With a view that implements `ILibraryBatchView`, the same call produces `BeginUpdate`, three `SelectBook` calls, then one `EndUpdate`. If a caller opens `DeferUpdates` and calls `SelectBooks` inside it, the view sees `BeginUpdate` twice and `EndUpdate` twice. It should refresh only after the second `EndUpdate`.

Edge cases:
- An empty sequence still produces one Begin/End pair on a batch view. That is harmless, since a well-behaved view does nothing when nothing changed.
- A null view gets no special guard. `DeferUpdates` turns it into a no-op scope, and the first `SelectBook` call then fails as it would today.
- On a batch-capable view, `SelectBooks` and `UnselectBooks` with a null sequence open a batch before `foreach` throws. The `using` block still closes it, so that is safe too.
- Extension methods named `SelectBooks` cannot clash with existing members, because nothing with that name exists on `ILibraryView`.

Tests should pin down the following:
- A plain view receives exactly the single-item calls and nothing extra.
- A batch view receives one balanced Begin/End pair around them.
- Disposing the scope twice calls `EndUpdate` once.
- An exception thrown by `SelectBook` mid-sequence still ends the batch.

The existing test double can stay as it is for the plain path. A small recording view that implements `ILibraryBatchView` would cover the rest. Switching the presenter's rebuild to use `DeferUpdates`, and teaching the view model to count nesting, are follow-ups in other files. Nothing in this file forces them, and until they happen behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalrifen.BookEngine;
 using FenbeTor.Logic;
 using FenbeTor.Presentation.Books;
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Interface representing library view.
+	/// Views that can postpone refreshing during a series of changes may also
+	/// implement <see cref="ILibraryBatchView"/>.
 	/// </summary>
     public interface ILibraryView
     {
@@ -14,7 +18,8 @@
         /// </summary>
 		BookSortProperty SortProperty
         {
-            // Write-only; the view re-sorts itself.
+            // Write-only; the view re-sorts itself, or once the current batch
+            // ends if it implements ILibraryBatchView.
             set;
         }
 
@@ -35,6 +40,11 @@
         /// <summary>
         /// Remove all thumbnails from view.
         /// </summary>
+        /// <remarks>
+        /// When the view is refilled afterwards, wrap the clear and the following
+        /// <see cref="InsertBook"/> calls in <see cref="LibraryViewBatchExtensions.DeferUpdates"/>
+        /// so that a batch-capable view refreshes only once.
+        /// </remarks>
         void ClearBooks();
 
         /// <summary>
@@ -48,6 +58,25 @@
         /// </summary>
         /// <param name="book">Book presentation to unselect.</param>
         void UnselectBook( BookPresentation book );
+    }
+
+
+    /// <summary>
+    /// Optional extension of <see cref="ILibraryView"/> for views that can postpone
+    /// re-sorting and redrawing while a batch of changes is applied.
+    /// </summary>
+    public interface ILibraryBatchView : ILibraryView
+    {
+        /// <summary>
+        /// Start a batch of changes. Calls may be nested.
+        /// </summary>
+        void BeginUpdate();
+
+        /// <summary>
+        /// Finish a batch started by <see cref="BeginUpdate"/>. When the outermost
+        /// batch ends, the view applies all postponed work at once.
+        /// </summary>
+        void EndUpdate();
     }
 
 
@@ -93,4 +122,67 @@
         /// </summary>
         void SyncWithCloud( bool silent = false );
     }
+
+
+    /// <summary>
+    /// Batch helpers usable with any <see cref="ILibraryView"/>.
+    /// </summary>
+    public static class LibraryViewBatchExtensions
+    {
+        /// <summary>
+        /// Defer view refreshing until the returned object is disposed.
+        /// Views that do not implement <see cref="ILibraryBatchView"/> are updated immediately.
+        /// </summary>
+        /// <param name="view">Library view.</param>
+        /// <returns>Scope that ends the batch when disposed.</returns>
+        public static IDisposable DeferUpdates( this ILibraryView view )
+        {
+            ILibraryBatchView batchView = view as ILibraryBatchView;
+            if ( batchView != null )
+                batchView.BeginUpdate();
+            return new UpdateScope( batchView );
+        }
+
+        /// <summary>
+        /// Select thumbnails for all specified books in one batch.
+        /// </summary>
+        public static void SelectBooks( this ILibraryView view, IEnumerable<BookPresentation> books )
+        {
+            using ( view.DeferUpdates() )
+            {
+                foreach ( BookPresentation book in books )
+                    view.SelectBook( book );
+            }
+        }
+
+        /// <summary>
+        /// Unselect thumbnails for all specified books in one batch.
+        /// </summary>
+        public static void UnselectBooks( this ILibraryView view, IEnumerable<BookPresentation> books )
+        {
+            using ( view.DeferUpdates() )
+            {
+                foreach ( BookPresentation book in books )
+                    view.UnselectBook( book );
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ILibraryBatchView _view;
+
+            public UpdateScope( ILibraryBatchView view )
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                ILibraryBatchView view = _view;
+                _view = null;
+                if ( view != null )
+                    view.EndUpdate();
+            }
+        }
+    }
 }
